A GetTemplatesRequest can only be prepared once. Calling getTemplatesRequest a second time on the same instance adds the path to the path already there and writes a second set of parameters straight after the first. The address becomes wrong and the client value runs into the next parameter name. Nothing warns the caller, so sending the same request object again, for instance as a retry, goes out malformed.

Each call should prepare a complete, correct request from the current client id and token, whatever was prepared before. The first call must send and log exactly what it does today.

The trouble is that getTemplatesRequest treats two instance fields as scratch space. It extends m_url with += and appends every parameter to a StringBuilder that is created once with the object. Neither is reset, so the method is only right when both start out empty, which holds for the first call and no other. The comments beside these lines even admit it, which tells me the behaviour is a known limitation and not something anyone relies on.

The address is the simpler half. m_url starts as an empty string, and the first call makes it "/businessGroups". A second call makes it "/businessGroups/businessGroups", and since URI returns BaseAddress followed by m_url, the request then points at a path the service probably does not know. Assigning the path instead of appending it gives "/businessGroups" after one call, two calls or ten.

The body goes wrong in a less obvious way. With a client id of ABC and no token, the first call gives method=GET&hasRights=ws%5Fcreate&httpStatus=F&client=ABC, which is correct. The second call gives that same text with method=GET&hasRights=ws%5Fcreate&httpStatus=F&client=ABC glued directly onto it. METHOD has no leading ampersand because it is meant to open the body, so the join reads client=ABCmethod=GET. The first client value is therefore corrupted, not merely repeated.

With the body built from nothing each time, the second call gives the same text as the first, as long as the client id and token are unchanged. If the client id has become XYZ in between, the second body ends in client=XYZ and holds no trace of ABC. That is what someone preparing a request again would expect, and it is the main reason for building anew instead of skipping the work when the request has already been prepared.

The smallest cure would be to clear the builder at the top of the method and leave the rest alone. That works, but it keeps a field whose only purpose is to be emptied before use, and the next person to touch the method has to remember why the clearing matters. A builder that lives only inside the code that fills it cannot carry anything over, so I prefer to move the body into a BuildBody method of its own and drop the field.

While I am there, the separators deserve the same treatment. Today three of the constants carry their own ampersand and METHOD does not, so the text is only valid if METHOD happens to come first. This is the same assumption about an empty starting point that breaks the second call. I let an AppendPair helper put the ampersand in front of a pair only when the body already has content, and the constants then hold plain pairs such as client= and httpStatus=F.

The result on the wire has to stay identical for a single call, so the order remains method, hasRights, httpStatus, client. The ws%5Fcreate value stays encoded exactly as it is. I considered letting the helper encode values, but it would turn the percent sign of that constant into a second layer of encoding, and it could alter client ids that go out unencoded today. The helper therefore only joins; it never rewrites a value.

The token is a special case. It is appended as it stands, without a separator supplied by this class, so it probably brings its own ampersand and name. Sending it through AppendPair would then produce a doubled ampersand. I keep it outside the helper, still last and still only when it is not null or empty. Because it is read again on each build, a request prepared twice carries the current token once.

There is also the case where preparation fails halfway. If fetching the client id throws today, the shared builder is left holding the first three pairs, and a later attempt on the same object continues after them. With a local builder the partial text disappears along with the failed call, and LoadBytes is not reached because the body is complete before it is handed over. A later attempt starts clean, which is exactly when reuse is most likely.

Some behaviour I want to leave alone. Before getTemplatesRequest has run, URI is just the base address, because m_url is still empty; I keep that by assigning m_url inside the method and not initialising it with the path. The log entry keeps its wording and still takes the token out of the text, only now it works from the finished body string. The callers I know of create a fresh request and call getTemplatesRequest once, so they get the same address and body as before.

One thing still has to be checked: LoadBytes belongs to the base request, and I am assuming it replaces the previous payload and does not add to it. Its name and its use here with the whole text suggest so, because under the present code the second call already passes everything accumulated so far. If it did add to earlier bytes, reuse would need a further fix there, but this class would still hand over the right text each time.

A test should prepare one instance twice and assert that URI ends in a single "/businessGroups" both times and that the payload matches on both calls. It should also pin the exact first body for a known client id, with and without a token, so that the separators and the order cannot drift. A last case should change the client id between two calls and check that only the new value appears in the second body.

@@ -3,6 +3,8 @@
  * method=GET for entries the user holds ws_create rights on, with httpStatus=F and the client id.
  * Because BaseAddress is overridden, the call goes to the service URL built from the host name and
  * URL scheme rather than to the shared base address. The reply is parsed as a GetTemplatesRespose.
+ * Path and body are built afresh on every getTemplatesRequest call, so one instance can be
+ * prepared again.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -16,22 +18,17 @@
     {
         #region Local Variables
         private string GET_TEMPLATES_URI = "/businessGroups";
-        private string CLIENT = "&client=";
-        private string HTTP_STATUS = "&httpStatus=F";
+        private string CLIENT = "client=";
+        private string HTTP_STATUS = "httpStatus=F";
         /// <summary>
-        /// METHOD opens the body, which is why it alone has no leading '&amp;'.
+        /// Like the other pairs it has no '&amp;' of its own: AppendPair puts the separators in.
         /// </summary>
         private string METHOD = "method=GET";
         /// <summary>
         /// Already percent-encoded: %5F is '_', so the server decodes the value to ws_create.
         /// </summary>
-        private string HAS_RIGHTS = "&hasRights=ws%5Fcreate";
+        private string HAS_RIGHTS = "hasRights=ws%5Fcreate";
         private string m_url = string.Empty;
-        /// <summary>
-        /// Kept across calls, so a second getTemplatesRequest would add its pairs after the first
-        /// call's.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region Constructor
@@ -45,25 +42,50 @@
 
         #region Methods
         /// <summary>
-        /// Gets the get templates request
+        /// Prepares the get templates request. Nothing is carried over from an earlier call, so the
+        /// same instance can be prepared more than once.
         /// </summary>
         internal void getTemplatesRequest()
         {
-            // Appended to, so a second call on one instance would give
-            // "/businessGroups/businessGroups".
-            m_url += GET_TEMPLATES_URI;
-            data.Append(METHOD);
-            data.Append(HAS_RIGHTS);
-            data.Append(HTTP_STATUS);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // The token is appended as it is.
+            // Assigned rather than appended to, so the path is the same after every call.
+            m_url = GET_TEMPLATES_URI;
+            string body = BuildBody();
+            LoadBytes(body);
+            // The token is removed from the logged text.
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+        #endregion
+
+        #region Body
+        /// <summary>
+        /// Builds the whole body from the current client id and token
+        /// </summary>
+        private string BuildBody()
+        {
+            StringBuilder data = new StringBuilder();
+            AppendPair(data, METHOD);
+            AppendPair(data, HAS_RIGHTS);
+            AppendPair(data, HTTP_STATUS);
+            AppendPair(data, CLIENT + ConnectionParameters.GetClientId());
+            // The token is appended as it is, without a separator from AppendPair.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
-            LoadBytes(data.ToString());
-            // The token is removed from the logged text.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Adds a name=value pair, with an '&amp;' before it unless it opens the body. The pair is
+        /// written as it is; any percent-encoding must already be done.
+        /// </summary>
+        private static void AppendPair(StringBuilder data, string pair)
+        {
+            if (data.Length > 0)
+            {
+                data.Append('&');
+            }
+            data.Append(pair);
         }
         #endregion
 
@@ -76,7 +98,8 @@
             get
             {
                 // Uses the overridden BaseAddress below, so this evaluates to the service URL
-                // followed by "/businessGroups".
+                // followed by "/businessGroups" once getTemplatesRequest has run, however many
+                // times it has run.
                 return BaseAddress + m_url;
             }
         }
